The site switcher always gets back every site the service returns. On installations with many sites, users have to scroll through the whole list to find the one they want. Callers should be able to ask for only the sites whose code or description contains some text, with case ignored. Asking for the full list must keep working exactly as it does now.

`Sites()` wraps one call to `get_site_items` in a retry loop inside `ConsumeWebService`. Each `SITE_ITEM_LISTSITE_ITEM` becomes a `SortedList` with the keys "site" (from `CONTRACT`) and "siteDesc" (from `CONTRACT_DESC`). Every returned item is copied into the list, with no way to narrow it. Any narrowing has to happen in each caller, after the full list is built. The presenter assigns the result straight to `viewData.Sites`, so today the view always gets the whole set.

I want the narrowing in the model, because it already walks the service items one by one. Skipping an item there costs nothing and keeps the presenter simple. I will add an overload, `Sites(string filter)`, and make the parameterless `Sites()` delegate to it with null. That way the presenter, the view wiring and the session test keep calling and getting exactly what they get now. I considered filtering the finished list afterwards by looking up "site" and "siteDesc" in each `SortedList`. Testing the typed item inside the existing `foreach` is clearer and builds no entries only to throw them away.

The match is a case-insensitive substring test on either `CONTRACT` or `CONTRACT_DESC`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which exists on every framework this code is likely to target. Either field may be null in a service response, so each one is checked for null before the test. A null field simply does not match. The filter is trimmed once, outside the delegate. A null, empty or whitespace-only filter means no filtering, so a text box the user cleared behaves like the old call. The helper lives next to the overload as a private static method, so the loop only gains a `continue` guard.

The retry and error handling are untouched. The list is still rebuilt on each attempt, so a retry after a `WebException` or `SocketException` filters the fresh response the same way. SOAP faults and other exceptions still notify the view and return whatever list exists, empty when nothing was fetched. A filter that matches nothing also returns an empty list, not an error, just as a response without `SITE_ITEM` does. A test should check that the parameterless call and `Sites(null)` return the same items. It should also check that matching ignores case and covers both fields, and that a blank filter returns everything.

Take a response with two items, "10"/"Main Plant" and "20"/"Warehouse North". Today `Sites()` returns both entries, and a caller cannot ask for less. With the new overload, `Sites("north")` returns only the entry with site "20" and siteDesc "Warehouse North". `Sites("1")` returns only site "10", because "Main Plant" and "Warehouse North" contain no "1" and "20" has none either. `Sites("   ")` and `Sites()` both return the two entries in service order.

@@ -27,6 +27,26 @@
 
         public List<SortedList<string, string>> Sites()
         {
+            return Sites(null);
+        }
+
+        // A site matches when its code or description contains the filter, ignoring case.
+        // A null or blank filter matches every site.
+        private static bool MatchesFilter(SITE_ITEM_LISTSITE_ITEM siteItem, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return (siteItem.CONTRACT != null && siteItem.CONTRACT.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (siteItem.CONTRACT_DESC != null && siteItem.CONTRACT_DESC.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Same as Sites(), but keeps only the sites whose code or description contains the
+        // filter text, ignoring case. A null or blank filter returns every site.
+        public List<SortedList<string, string>> Sites(string filter)
+        {
+            string trimmedFilter = filter?.Trim();
             return (List<SortedList<string, string>>)ConsumeWebService(delegate
             {
                 List<SortedList<string, string>> list = new List<SortedList<string, string>>();
@@ -46,6 +66,10 @@
                             SortedList<string, string> item;
                             foreach (SITE_ITEM_LISTSITE_ITEM siteItem in siteItemList.SITE_ITEM)
                             {
+                                if (!MatchesFilter(siteItem, trimmedFilter))
+                                {
+                                    continue;
+                                }
                                 item = new SortedList<string, string>
                                 {
                                     { "site", siteItem.CONTRACT },
